Exercising an option from a position row always asks for a sell close of the available quantity, whatever the row holds. A short option row, which carries an obligation and no right to exercise, produces the same request as a long one, and a long row with nothing available produces a request for zero. Exercise should only be requested for a long option position that has available quantity. Any other row should send nothing and leave a warning in the trade log naming the option, its contract and the reason. Valid exercises must behave exactly as they do today.

The exercise action takes a position, reports the menu operation, finds the trade service and fills in an order argument. That argument has a fixed side, BSSide.Sell, a close offset, the speculative flag and a quantity copied straight from AvaliablePosition. Nothing between the start of the try block and the construction of the argument looks at which way the position faces or whether the quantity is above zero. The method trusts that every row it receives can be exercised.

That trust is misplaced for two kinds of row. The buyer of an option holds the right to exercise; the seller only has the obligation to respond when the other party does. For a seller's row, a sell close is not even the closing side, since a short is closed by buying. The second kind is a long row whose available quantity has gone to zero, for instance because everything is already tied up in pending orders. There the direction is right, but the request carries no volume.

Two inputs show the behaviour. A short option row with 3 available currently becomes a sell close with Qty 3, indistinguishable from the request for a long row with 3 available. A long row with 0 available becomes a sell close with Qty 0. With the new checks the first stops at the direction test and the second at the quantity test, and neither reaches the point where the argument is built. A long row with 5 available passes both tests and still produces a speculative sell close for 5.

The server or the confirmation step probably rejects such requests in the end, but I do not want to lean on that. The method fixes the side itself, so it is the place that knows the side is only meaningful for a long position. Deriving the side from the direction, Buy for a short row, would be the wrong repair: it would turn an impossible exercise into a tidier-looking impossible exercise. Refusing the row is the honest answer.

I considered leaving the rule to the callers. They check that the option position is not null before awaiting this method, and there is more than one such call, so a direction rule placed there would have to be repeated and could drift. Keeping it in the method covers every way in. Whether some caller already narrows the selection to long rows still has to be checked, but if one does, the new tests simply never fire for it.

The order of the checks matters a little. Direction comes first because a short row is never exercisable, however much it has available, so reporting a missing quantity for it would point the user at the wrong cause. I compare with TradeDir.Buy and refuse everything else, so that any row not clearly long is kept out. The quantity test is at or below zero, so a row with exactly 1 available still goes through and a negative figure, should one ever appear, is refused as well.

I read the available quantity once into a local and use that same value both for the test and for Qty. Position rows are probably refreshed while the user works, and reading the property twice would leave a small gap in which a checked quantity of 2 could be requested as 0. With one read, what was approved is what is sent.

A refusal is not a fault, so I do not throw an exception and let the catch block turn it into an error entry with a stack trace. Instead a small private helper writes a warning to the trade log with the option code, the contract and the reason, and the method returns normally. One helper keeps the wording of both refusals in the same shape. The reason for a row with nothing available also states the quantity that was read, which makes a zero easy to recognise.

The operation report stays where it is, ahead of the checks, so a click on exercise is still reported even when it is refused. The service lookup now comes after the checks. The one consequence is that an unexercisable row no longer runs into the missing-service error when the service is not registered; it gets its refusal instead, which is the more useful message. For an exercisable row the lookup and its error are unchanged.

Tests should pin down four rows: long with a positive quantity, which yields a sell close for exactly that amount; long with 0, short with a positive quantity, and short with 0, which yield no request and one warning each. The last should give the direction reason, not the quantity one. The comments that describe the action also need to state the rule, because the remark about the sell close only makes sense once it is clear that short rows never get that far.

@@ -2,7 +2,9 @@
  * Carries out the per-row actions: option exercise, three kinds of reverse open, and position lock
  * and unlock. Most run inside RunPositionOperationAsync under a menu key, and one passes a
  * one-second pre-delay. Lock and unlock ask the trade order manage windows for a hedge offset
- * order in the position's own direction and log the outcome.
+ * order in the position's own direction and log the outcome. Option exercise is requested only for
+ * a long position with available quantity; any other row is refused with a warning in the trade
+ * log and nothing is sent.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,36 @@
     public partial class PositionWidget
     {
         /// <summary>
-        /// 执行行权操作
+        /// 执行行权操作。
+        /// 只有买方持仓且可用数量大于 0 时才发送行权请求，
+        /// 其余情况只记录拒绝原因，不发送任何请求。
         /// </summary>
         private async Task ExerciseOptionAsync(PositionInfo optionPosition)
         {
             // Every failure, including a missing trade service, is logged with the option code and
-            // contract and is not rethrown.
+            // contract and is not rethrown. A row that cannot be exercised is not a failure: it is
+            // refused with a warning before the trade service is looked up.
             try
             {
                 TradeCbas.ReportPositionOperation(FxSubContextMenus.行权);
+
+                // Only the buyer of an option has the right to exercise it. A short row is an
+                // obligation, so it is refused whatever quantity it has available.
+                if (optionPosition.Dir != TradeDir.Buy)
+                {
+                    LogExerciseRefused(optionPosition, "只有期权买方持仓可以行权");
+                    return;
+                }
+
+                // Read once, so that the quantity checked here is the quantity requested below
+                // even if the row is refreshed in between.
+                var exerciseQty = optionPosition.AvaliablePosition;
+                if (exerciseQty <= 0)
+                {
+                    LogExerciseRefused(optionPosition, $"可用数量为 {exerciseQty}，没有可行权的数量");
+                    return;
+                }
+
                 // Uses the main window's service container when available, otherwise the global
                 // one.
                 var services = _main?.GetServiceContainer() ?? InfraTool.GalvaRiaRun.Services;
@@ -40,12 +63,13 @@
                                  ?? throw new InvalidOperationException("ITradeService 未注册");
 
                 // The exercise request is a speculative sell close of the whole available
-                // quantity; no price or order type is set here.
+                // quantity; no price or order type is set here. Sell is always the closing side
+                // because only long positions get this far.
                 var sendOrderArg = new SendOrderArg
                 {
                     ContractNoIndex = optionPosition.ContractNoIndex,
                     BS = BSSide.Sell,
-                    Qty = optionPosition.AvaliablePosition,
+                    Qty = exerciseQty,
                     OP = Offset.CreateClose(),
                     HF = OrderedQty.Spec
                 };
@@ -64,6 +88,17 @@
             }
         }
         /// <summary>
+        /// 记录行权被拒绝的原因
+        /// </summary>
+        /// <param name="optionPosition">被拒绝行权的期权持仓</param>
+        /// <param name="reason">拒绝原因</param>
+        private static void LogExerciseRefused(PositionInfo optionPosition, string reason)
+        {
+            // Example: 行权:<code> (<contract>) <reason>. A warning, because the row itself does
+            // not allow the exercise and nothing has gone wrong in the program.
+            LogHelper.Trade.LogWarning($"行权:{optionPosition.Code} ({optionPosition.ContractNoIndex}) {reason}");
+        }
+        /// <summary>
         ///反向开仓
         /// </summary>
         private Task ReversePositionAsync(PositionInfo? pos, OrderType? operateType = null)
